When the hub links are missing, there is no way to tell locally what happened. An empty answer, a slow request that fails and a failure before any request all end in a null result. The only record is telemetry, which is no help on the machine in question. A shared-cache entry holding some other type is passed over without any sign.

Each outcome of getting the links should appear in the standard .NET trace output under the class's own name, with the request time where a request was made. Problems should show by default and routine outcomes only on demand. Returned values, caching and telemetry must stay as they are, even if tracing itself fails.

GetLinks has several ways to finish and very few ways to say which one it took. A cached object is returned silently. A null response calls the no-content telemetry method and returns null. Any exception calls the exception telemetry method and also returns null. Callers assign the result of GetLinks(restService) and receive nothing that explains a null, so somebody looking at one machine has only telemetry sent elsewhere to go on.

The cache lookup hides a further case. The condition tests whether the entry under "ApiResponse" is a MiniHubServiceResponse, and that test is false both for an absent entry and for an entry of another type. If that slot holds a string, the present code goes on to make the request as though the cache were empty. Because the cache comes from outside this class's control, such a collision is worth reporting: two writers that keep overwriting each other would cause repeated requests with no visible cause. I read the entry into a local first, keep the same type test for the hit, and then warn if the local is not null. With a string in the slot the warning reads "The 'ApiResponse' cache entry holds System.String instead of hub links.", and the request still goes ahead.

Time is the other missing fact. The request parameters carry a ten-second timeout, so a failure after about 10000 ms points somewhere quite different from one after 15 ms. I create a Stopwatch before the try block so that the catch block can read it too, start it just before the Get call and stop it once Get returns. If Get throws, the watch is still running when the catch block reads it, which gives the time up to the failure. If something throws before the request starts, the figure is 0 ms, and that is itself a useful clue.

As an example, suppose Get returns null after 240 ms. Today the no-content telemetry goes out and the caller gets null. Afterwards the same two things happen, preceded by a warning saying "The hub returned no links after 240 ms." For a response that arrives in 240 ms, the object is stored and returned as before, and an informational message gives the 240 ms and the expiry time in UTC.

I choose a TraceSource over plain Trace calls because it has a name and its own level. Its default level is Warning, so the foreign entry, the empty answer and the exception are emitted without any setup, while the cache hit at Verbose and the successful store at Information stay quiet until someone raises the level. Extending the telemetry utility would mean changing another class, and it would still not provide a local record.

The main risk is that diagnostics change behaviour. A trace listener can throw, for instance when its output file cannot be written. Inside the try block that would turn a good response into null, and inside the catch block it would escape to the caller. So all messages go through one small helper that swallows its own exceptions. Swallowing is normally something I avoid, but here there is nowhere better to report a broken listener, and losing a message is cheaper than losing the links.

In the empty and exception branches I write the trace message before calling telemetry, so the local record exists even if the telemetry call fails. The messages carry the exception's type and message, the elapsed time and the type name of a foreign cache entry. They do not include request headers or the content of the response. The comment at the top of the file also needs a sentence on tracing, since it describes what each outcome does.

A test should attach a listener and pin down one message per outcome: hit, foreign entry, null response, exception and successful store. It should check that a string under "ApiResponse" yields the warning and is then replaced by the fetched object. The most valuable case is a listener that always throws: GetLinks must still return the fetched response, and must still return null without throwing when Get fails. Timing assertions should only require a non-negative number.

@@ -2,10 +2,12 @@
  * Fetches the hub link configuration over REST and keeps a successful response in the process-wide
  * memory cache for 30 minutes. A cache hit returns the stored object without a request. A null
  * result or an exception sends telemetry and returns null without caching, so the next call
- * retries.
+ * retries. Every outcome is also written to the "MiniHubService" trace source, and a failing trace
+ * listener never affects the result.
  */
 using BridaNia.Communication.Rest;
 using System;
+using System.Diagnostics;
 using System.Runtime.Caching;
 
 namespace ServiceStudio.Presenter
@@ -35,21 +37,40 @@
         /// </summary>
         private static CacheItemPolicy cachePolicy = new CacheItemPolicy();
 
+        /// <summary>
+        /// Emits warnings and errors by default. Cache hits and successful fetches need a more
+        /// detailed level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MiniHubService", SourceLevels.Warning);
+
         public static MiniHubServiceResponse GetLinks(IRestService restService)
         {
+            // Declared outside the try block so that a failure can report the time spent as well.
+            Stopwatch requestTime = new Stopwatch();
             try
             {
-                if (cache["ApiResponse"] is MiniHubServiceResponse cached)
+                object cacheEntry = cache["ApiResponse"];
+                if (cacheEntry is MiniHubServiceResponse cached)
                 {
+                    WriteTrace(TraceEventType.Verbose, "Hub links served from the memory cache.");
                     return cached;
+                }
+
+                if (cacheEntry != null)
+                {
+                    // Something else in the process uses the same key.
+                    WriteTrace(TraceEventType.Warning, "The 'ApiResponse' cache entry holds {0} instead of hub links.", cacheEntry.GetType().FullName);
                 }
 
                 // The request has a ten-second timeout and a fixed Authorization header.
                 HttpRequestParameters httpRequestParameters = new HttpRequestParameters(hubConfigurationUri, null, null, TimeSpan.FromSeconds(10.0));
                 httpRequestParameters.RequestHeaders.Add("Authorization", "416b46ca-e19a-4c22-9617-5b16850cd98f");
+                requestTime.Start();
                 MiniHubServiceResponse result = restService.Get<MiniHubServiceResponse>(httpRequestParameters);
+                requestTime.Stop();
                 if (result == null)
                 {
+                    WriteTrace(TraceEventType.Warning, "The hub returned no links after {0} ms.", requestTime.ElapsedMilliseconds);
                     MiniHubTelemetryUtils.SendTelemetryForGetLinksNoContent();
                     return null;
                 }
@@ -59,14 +80,28 @@
                 // minutes later however often it is read.
                 cachePolicy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(30.0);
                 cache.Set("ApiResponse", result, cachePolicy);
+                WriteTrace(TraceEventType.Information, "Hub links fetched in {0} ms and cached until {1:u}.", requestTime.ElapsedMilliseconds, cachePolicy.AbsoluteExpiration);
 
                 return result;
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "Getting the hub links failed after {0} ms of request time: {1}: {2}", requestTime.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
                 MiniHubTelemetryUtils.SendTelemetryForGetLinksException(ex);
                 return null;
             }
         }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not cost the caller the links.
+            }
+        }
     }
 }
